The trip alternatives header shows three mode icons next to its title and body text, but the icon row is hard-wired. The three auto columns are declared in one method, and each icon is built in a near-identical block in another, with its column number written out twice. Adding, dropping or reordering an icon means editing both methods and keeping several column numbers in step by hand. The icons should be declared once, in column order, with their margins. The grid columns and icon placement should follow from that declaration, and today's three-icon header must look exactly as it does now.

The header is a four-column, two-row grid. InitLayout adds one star column for the texts and then three auto columns, one written out for each icon. InitContent puts the title in row 0 and the body in row 1 of column 0. It then builds three images in three copied blocks. Each block sets the same 20 by 20 size requests, a source from ImageHelper.GetImageSource, centered vertical options and a margin. Each image then gets `SetValue(Grid.ColumnProperty, n)` followed by `_wrapperGrid.Children.Add(image, n, n + 1, 0, 2)`, with n being 1, 2 and 3.

The only real differences between the blocks are the image name and the margin. The escooter icon uses `MentzThickness.Thickness(6, 0)`, the joecar icon `MentzThickness.Thickness(0, 0, 6, 0)` and the nextbike icon `MentzThickness.Thickness(0, 0, 0, 0)`. Everything else repeats. The icon count is also implied in two unrelated places: the three auto column definitions and the three blocks. The column index is spelled out twice per block. Changing the set of icons means keeping five or six numbers and two methods consistent by hand, and nothing ties them together. The `SetValue` call is also redundant, because the `Children.Add` overload with left, right, top and bottom already assigns the column.

I want the icons declared once, as data in column order, and the layout derived from it. I give each icon a small private nested class, `HeaderIcon`, holding the image name and the margin. An instance field `_headerIcons` holds an array of these in the current order. I considered storing only names and working the margins out from position, for example a right margin on every icon but the last. The existing margins do not follow such a rule: the first icon uses the two-argument overload and the last has none. I also do not want to assume what the two-argument `MentzThickness.Thickness` expands to. So each entry carries the exact `MentzThickness` call it has today, and the rendered spacing stays identical.

I also considered a value tuple instead of the nested class. The file uses plain object initializers and classic syntax throughout, and a named class with two getter-only properties reads more like the rest of the code. It also leaves no doubt about the language version. A static readonly array is another option, but then the `MentzThickness` calls would run during type initialization. That could come before whatever scaling they depend on is set up. An instance field initializer runs at construction, close to when InitContent evaluated those calls before.

Construction order matters here. InitLayout and InitContent are overrides, and the base constructor probably calls them, since this class's constructor body is empty. That still has to be checked, but it does not affect correctness. In C#, instance field initializers run before the base constructor is invoked. So `_headerIcons` is filled before the base class can reach InitLayout, just as `_wrapperGrid = null` is set before then today. Moving the array into a constructor body would break under that order, and that is another reason for the field initializer.

InitLayout keeps the star column first. It then adds one auto column per entry of `_headerIcons` in a counted loop, instead of three literal lines. The comment above it said "the three auto icon columns" and now says one auto column per icon entry. The row definitions and their comment stay as they are, because each icon still spans both text rows.

In InitContent, the three blocks and their comments give way to one loop over the array indices. The column for index i is i + 1, because column 0 belongs to the texts. The image comes from a private helper, `CreateIconImage`, which returns the same `Image` initializer the blocks used today. It uses the entry's margin and image name and a new constant, `IconSize`, of 20 for both size requests. The loop then calls `_wrapperGrid.Children.Add(image, column, column + 1, 0, 2)`. I keep the comment explaining that right and bottom are exclusive, so rows 0 and 1 are both covered and centering puts the icon at the mid-height of the two text rows. I drop the separate `SetValue(Grid.ColumnProperty, ...)` call, since the `Add` overload sets the same column anyway.

For the first example, take the list as it stands. InitLayout today adds a star column and three auto columns, four in all. With the new lines it adds the star column, then the loop runs for indices 0, 1 and 2, again four columns, all but the first auto. For index 0 the escooter image gets margin `MentzThickness.Thickness(6, 0)`, size 20 by 20 and source "escooter_tripoverview_header". It is added with 1, 2, 0, 2, which is exactly the call the first block makes today. Indices 1 and 2 give 2, 3, 0, 2 for joecar and 3, 4, 0, 2 for nextbike, matching the current calls. Children are also added in the same order: title, body, then the icons left to right. The visual tree comes out the same.

For the second example, imagine a fourth icon. Today that means a new auto column line in InitLayout, plus a new block with column 4 written in both `SetValue` and `Children.Add(..., 4, 5, 0, 2)`, plus updated comments. With the new lines it is one more `HeaderIcon` entry. The loop adds a fifth column, and the icon lands in column 4 spanning both rows. An empty array is also handled cleanly: InitLayout adds only the star column, the loop in InitContent does nothing, and the texts take the full width minus the padding.

Some things do not change. Title and body label construction, the padding and transparent background, the resource lookups with their cast behavior, and the final `Content = _wrapperGrid` assignment are all untouched. The public surface stays the same: the class name, the parameterless constructor and the two overrides. The registration that maps `TripViewAlternativesHeaderView` to this class keeps working. The new nested class, field, constant and helper are all private. The file header comment described "three 20-by-20 icons" and a fixed column setup. I reword it to describe a row of 20-by-20 icons, one per declared entry, with InitLayout creating one auto column per icon, and it keeps the note that InitLayout must run first.

A test should build the view and check several things. The grid should have one star column followed by as many auto columns as there are icon entries, and exactly two auto rows. Each icon image should sit at column index + 1 with row 0 and a row span of 2. Each should have width and height requests of 20 and the expected image source in the expected order. The two labels should remain at column 0, rows 0 and 1. A before-and-after comparison of the children's column, row, span and margin values for the current three icons would confirm that the rendered header is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a header with a localized title in the primary color, a localized body text below it and
- * three 20-by-20 icons to the right. InitLayout creates the wrapper grid with its column and row
- * definitions. InitContent fills the grid and assigns it as Content, so InitLayout has to run
- * first, or _wrapperGrid is still null when InitContent uses it.
+ * a row of 20-by-20 icons to the right, one for each entry of the icon list declared once in the
+ * class. InitLayout creates the wrapper grid with one text column, one auto column per icon and
+ * the row definitions. InitContent fills the grid and assigns it as Content, so InitLayout has to
+ * run first, or _wrapperGrid is still null when InitContent uses it.
  */
 using Com.Mentz.Common.I18n;
 using Com.Mentz.Common.Util.Helpers;
@@ -19,6 +20,39 @@
         /// </summary>
         private Grid _wrapperGrid = null;
 
+        /// <summary>
+        /// Width and height requested for every header icon.
+        /// </summary>
+        private const double IconSize = 20;
+
+        /// <summary>
+        /// One icon of the header: the image to load and the margin around it.
+        /// </summary>
+        private class HeaderIcon
+        {
+            public HeaderIcon(string imageName, Thickness margin)
+            {
+                ImageName = imageName;
+                Margin = margin;
+            }
+
+            public string ImageName { get; }
+
+            public Thickness Margin { get; }
+        }
+
+        /// <summary>
+        /// The icons shown to the right of the texts, in column order. Each entry gets its own auto
+        /// column after the text column and spans both text rows. As a field initializer it is set
+        /// before the base constructor runs, so it is ready whenever InitLayout is called.
+        /// </summary>
+        private readonly HeaderIcon[] _headerIcons =
+        {
+            new HeaderIcon("escooter_tripoverview_header", MentzThickness.Thickness(6, 0)),
+            new HeaderIcon("line_joecar_106", MentzThickness.Thickness(0, 0, 6, 0)),
+            new HeaderIcon("line_vrnnextbike_107", MentzThickness.Thickness(0, 0, 0, 0)),
+        };
+
         public RALSATOTripViewAlternativesHeaderView() : base()
         {
 
@@ -31,11 +65,12 @@
             _wrapperGrid.Padding = new Xamarin.Forms.Thickness(4, 12, 8, 4);
 
             // Column 0 is a star column for the texts, so they wrap within the width left after
-            // the three auto icon columns.
+            // the auto icon columns, one for each entry of _headerIcons.
             _wrapperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _wrapperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            _wrapperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            _wrapperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            for (var index = 0; index < _headerIcons.Length; index++)
+            {
+                _wrapperGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            }
 
             // Row 0 takes the title and row 1 the body; each icon spans both rows.
             _wrapperGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -73,49 +108,37 @@
 
 
 
-            // Children.Add(view, left, right, top, bottom) treats right and bottom as exclusive,
-            // so 1, 2, 0, 2 puts this icon in column 1 across rows 0 and 1. Centering then places
-            // it at the mid-height of the two text rows.
-            var escooterImage = new Image()
+            // Each icon goes into its own column after the text column, in the order of
+            // _headerIcons. Children.Add(view, left, right, top, bottom) treats right and bottom
+            // as exclusive, so column, column + 1, 0, 2 puts the icon in that column across rows 0
+            // and 1. Centering then places it at the mid-height of the two text rows.
+            for (var index = 0; index < _headerIcons.Length; index++)
             {
-                Margin = MentzThickness.Thickness(6, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                Source = ImageHelper.GetImageSource("escooter_tripoverview_header"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            escooterImage.SetValue(Grid.ColumnProperty, 1);
-            _wrapperGrid.Children.Add(escooterImage, 1, 2, 0, 2);
-
-            var joecarImage = new Image()
-            {
-                Margin = MentzThickness.Thickness(0, 0, 6, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                Source = ImageHelper.GetImageSource("line_joecar_106"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            joecarImage.SetValue(Grid.ColumnProperty, 2);
-            // The next icon uses the same pattern, with 2, 3, 0, 2 placing it in column 2 across
-            // both rows.
-            _wrapperGrid.Children.Add(joecarImage, 2, 3, 0, 2);
-
-            var nextbikeImage = new Image()
-            {
-                Margin = MentzThickness.Thickness(0, 0, 0, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                Source = ImageHelper.GetImageSource("line_vrnnextbike_107"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            nextbikeImage.SetValue(Grid.ColumnProperty, 3);
-            _wrapperGrid.Children.Add(nextbikeImage, 3, 4, 0, 2);
+                var column = index + 1;
+                var iconImage = CreateIconImage(_headerIcons[index]);
+                _wrapperGrid.Children.Add(iconImage, column, column + 1, 0, 2);
+            }
 
             // Makes the filled grid the view's content; nothing built above is shown before this
             // assignment.
             Content = _wrapperGrid;
         }
 
+        /// <summary>
+        /// Builds the vertically centered, IconSize-by-IconSize image for one header icon.
+        /// </summary>
+        private Image CreateIconImage(HeaderIcon icon)
+        {
+            return new Image()
+            {
+                Margin = icon.Margin,
+                HeightRequest = IconSize,
+                WidthRequest = IconSize,
+                Source = ImageHelper.GetImageSource(icon.ImageName),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
     }
 
 }
